A final order product group gives its total confirmed value and total confirmed rebate, but no figure per booking sheet unit. Anyone working one out has to divide by a quantity total that silently leaves out confirmed products whose quantity cannot be converted, so the result comes out too high without warning.

Offer the average confirmed rebate and the average confirmed value per booking sheet unit. Each must be empty when the quantity is incomplete, absent or zero. Callers should also be able to tell whether the quantity is complete and how many confirmed products it lacks. Existing totals must stay as they are.

The group carries three totals today: ConfirmedRebate, ConfirmedValue and SumConfirmedQty. The first two are public, the third is internal. Nothing relates the money to the quantity, although a value per booking sheet unit is the obvious figure to want once both sides sit on the same object. Code outside the assembly cannot even attempt the division, because it has no access to the divisor.

Code inside the assembly can divide, but it walks into a trap. SetSumConfirmedQty adds up BookingSheetUnitConfirmedQty with LINQ's Sum over nullable decimals, and that skips nulls. The comment there says so plainly: 5, null and 3 give 8, and all nulls give 0 rather than null. That is a defensible choice for a displayed total, but once the loop is over the information that something was skipped is gone. The sum of a complete group and the sum of a partial one look identical.

For a total the error is a modest undercount. For an average it is worse, because the value still contains the money of the product whose quantity dropped out. The header describes rebate and value as sums over the order's rows in the group, while the quantity comes from confirmed products that could be converted. Dividing one by the other is only honest when no confirmed product fell out of the divisor.

Take a group with ConfirmedValue 160, ConfirmedRebate 12 and confirmed quantities 5, null and 3. Under the present lines SumConfirmedQty is 8, and the naive division gives 20 per unit, which is too high if the middle product has a positive quantity in its own unit. With the new lines SumConfirmedQty is still 8, UnconvertedConfirmedProductCount is 1, HasCompleteConfirmedQty is false, and both averages are null. The caller gets no number instead of a misleading one, and can see why.

With the same money and quantities 5 and 3, the sum is again 8, which is exactly the present ambiguity. Now the count is 0, the quantity is complete, ConfirmedValuePerUnit is 20 and ConfirmedRebatePerUnit is 1.5. These two groups, equal in every total and different only in the null, are the pair I most want a test to hold apart.

I considered making SumConfirmedQty itself null as soon as one product cannot be converted. That would make the averages fall out of plain nullable arithmetic, but it changes a value that other code in the assembly probably reads, quite possibly for rebate calculations. Nothing in the need calls for that. The total keeps its meaning, and the completeness goes beside it as separate information.

I also considered returning an average over only the convertible products. That would need the value per product instead of the group's total, and it would quietly answer a different question from the one the property name asks. An empty result together with a count is simpler and leaves the decision to the caller.

To get the count I read each product's quantity once into an array and derive both figures from it. Calling Sum and then Count on the collection would read BookingSheetUnitConfirmedQty twice per product, and that property probably does a unit conversion each time. The array also guarantees that the sum and the count describe the same readings. A decimal?[] needs only Select and ToArray from LINQ, which this method already relies on for Sum, so no further import is needed. No extra load happens either, because the products come from the same LoadItems call.

The empty cases need care. When no confirmed products are loaded, the array has length 0, SumConfirmedQty stays null as before, and the count is 0. A count of 0 alone would then look like completeness, so HasCompleteConfirmedQty also requires SumConfirmedQty to have a value. When every quantity is null, the sum is 0 and the count equals the number of products, so the group is incomplete and the averages are null before any division is tried.

A zero sum can still occur with every quantity present, for instance a single product with quantity 0, or quantities that cancel out if negative ones are allowed. There the quantity really is complete, so HasCompleteConfirmedQty is true, but decimal division by zero would throw DivideByZeroException from a property getter. GetAveragePerUnit therefore checks for zero separately and returns null. If the money total itself is null, lifted division yields null with no extra branch.

I make the averages computed properties instead of storing them while the object is built. SumConfirmedQty and the money totals are assigned separately, and a stored average would depend on the order of those assignments. A getter that divides on demand has no such dependency, and the cost is a single decimal division. I do not round, since the right number of decimals belongs to whoever displays or prints the figure, and rounding here would lose precision for any further calculation.

One assumption should be checked: the money covers the order's rows in the group, while the quantity covers confirmed products only. A row that carries a final total without a confirmed quantity would push the average up, and the new count would not reveal it, because such a product is never loaded here. Probably a final total goes with a confirmed quantity, but I would confirm that against the data before relying on the averages. The documentation on the properties says what the divisor is, so the basis is at least stated.

Existing callers are unaffected. The group collection builds each group from a primary key and the order, and products and product collections receive the group itself; none of them has to pass or handle anything new. Tests should pin down the complete group, the partial group, all quantities null, no confirmed products, a sum of zero, and a missing money total with a valid quantity. In each of them SumConfirmedQty should be asserted too, so that its present results of 8, 0 and null stay fixed.

@@ -3,7 +3,9 @@
  * final rebate and final value of the order's rows in the group, and the summed confirmed quantity
  * in booking sheet units. The constructor runs the sum query, then SetSumConfirmedQty builds its
  * own product collection filtered to confirmed products and adds up each product's
- * BookingSheetUnitConfirmedQty. The product collection exposed through
+ * BookingSheetUnitConfirmedQty. Confirmed products whose quantity cannot be expressed in booking
+ * sheet units add nothing to that sum and are counted instead; the averages per booking sheet unit
+ * are given only when there are no such products. The product collection exposed through
  * FinalOfficialBookingSheetOrderProducts is a separate instance, created lazily on first access.
  */
 namespace Ixritec.BusinessLayer.BookingSheets.Order
@@ -92,12 +94,28 @@
             private set;
         }
 
+        /// <summary>
+        /// Average confirmed rebate per booking sheet unit, not rounded: ConfirmedRebate divided by
+        /// the summed confirmed quantity. Null when there is no rebate total, when the quantity is
+        /// not complete (see <see cref="HasCompleteConfirmedQty"/>) or when it is zero.
+        /// </summary>
+        public decimal? ConfirmedRebatePerUnit
+            => GetAveragePerUnit(ConfirmedRebate);
+
         public decimal? ConfirmedValue
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Average confirmed value per booking sheet unit, not rounded: ConfirmedValue divided by
+        /// the summed confirmed quantity. Null when there is no value total, when the quantity is
+        /// not complete (see <see cref="HasCompleteConfirmedQty"/>) or when it is zero.
+        /// </summary>
+        public decimal? ConfirmedValuePerUnit
+            => GetAveragePerUnit(ConfirmedValue);
+
         public override RebateDefinitionCollection RebateDefinitions { get; }
 
         public FinalOfficialBookingSheetOrderProductCollection FinalOfficialBookingSheetOrderProducts
@@ -105,12 +123,50 @@
 
         /// <summary>
         /// Total of BookingSheetUnitConfirmedQty over confirmed products; null when no confirmed
-        /// products were loaded.
+        /// products were loaded. Products without a convertible quantity add nothing; they are
+        /// counted in <see cref="UnconvertedConfirmedProductCount"/>.
         /// </summary>
         internal decimal? SumConfirmedQty { get; private set; }
+
+        /// <summary>
+        /// Number of confirmed products whose quantity cannot be expressed in booking sheet units
+        /// and is therefore missing from the summed confirmed quantity.
+        /// </summary>
+        public int UnconvertedConfirmedProductCount { get; private set; }
+
+        /// <summary>
+        /// True when the group has confirmed products and the quantity of every one of them is part
+        /// of the summed confirmed quantity.
+        /// </summary>
+        public bool HasCompleteConfirmedQty
+            => SumConfirmedQty.HasValue && UnconvertedConfirmedProductCount == 0;
 
         internal FinalOfficialBookingSheetOrder FinalOfficialBookingSheetOrder
             => _finalOfficialBookingSheetOrder;
+
+        /// <summary>
+        /// Divides a total of this group by its summed confirmed quantity.
+        /// </summary>
+        /// <param name="total">The total<see cref="decimal"/></param>
+        /// <returns>The average per booking sheet unit, or null when it cannot be given</returns>
+        private decimal? GetAveragePerUnit(decimal? total)
+        {
+            // The total still holds the money of products missing from the quantity, so dividing by
+            // a partial quantity would give an average that is too high.
+            if (!HasCompleteConfirmedQty)
+            {
+                return null;
+            }
+
+            // A complete quantity can still add up to zero, and decimal division would throw.
+            if (SumConfirmedQty == 0m)
+            {
+                return null;
+            }
+
+            // Null when the total is null.
+            return total / SumConfirmedQty;
+        }
 
         /// <summary>
         /// The SetSumConfirmedQty
@@ -128,11 +184,18 @@
             filterBuilder.FilterFilledBookingSheetOrderProductsOnly(FilteredBookingSheetOrderProductsOnly.Confirmed);
             collection.LoadItems(filterBuilder);
 
+            // Each quantity is read once, so the sum and the count describe the same values.
+            decimal?[] quantities = collection.Select(x => x.BookingSheetUnitConfirmedQty).ToArray();
+
             // LINQ's Sum over decimal? skips nulls, so products whose quantity cannot be converted
             // add nothing: values 5, null and 3 give 8, and all nulls give 0, not null.
-            SumConfirmedQty = collection.Count <= 0
+            SumConfirmedQty = quantities.Length <= 0
                                   ? null
-                                  : collection.Sum(x => x.BookingSheetUnitConfirmedQty);
+                                  : quantities.Sum();
+
+            // The skipped products are counted, because the sum alone does not show that it is
+            // partial: 5, null and 3 give a count of 1.
+            UnconvertedConfirmedProductCount = quantities.Count(x => !x.HasValue);
         }
     }
 }
